When a boarded bot dies locally after landing, its removal timer and death handler run free of everything else the survival bot controller does. If a master change clears the dead bot first, the timer still fires and removes the same bot again. If the controller is disposed, running timers still remove bots, and later deaths still drop backpacks. A repeated death event also drops a second backpack. Each boarded bot's local death should lead to at most one backpack and one timed removal, clearing a dead bot should cancel its timer, and disposal should end both.

At landing every boarded bot is hidden and gets an anonymous handler on OnDie. When the bot is local, that handler starts ExitBotDelay through the Unity API and, if the inventory holds anything, builds a backpack above the bot's position. ExitBotDelay waits for the given delay and then calls RemoveBot with the bot's id, with no condition in between. Nothing keeps a reference to the handler or records that a removal is on its way.

That missing record is the root of all three problems. The loop that clears dead bots on a master change calls RemoveBot directly and has no means of telling the coroutine that the work is done. Dispose covers the airdrop controller, the airplane hook and the master-change handler, as its own comment says, but an anonymous handler that nobody stored cannot be taken off again. The event itself is trusted to fire once, and the handler has no memory if it does not.

Take a local bot that dies ten seconds after landing, with ExitBotDealy at 2. If a master change clears it at eleven seconds, RemoveBot runs then, and the coroutine calls RemoveBot with the same id at about twelve. Whether the second call is harmless depends on the bot manager, and I do not want this class to lean on that. With the new behaviour the clearing at eleven seconds also forgets the bot, so the coroutine wakes at about twelve, finds nothing to do and ends.

The second example is disposal. The same bot dies at ten seconds and the controller is disposed at eleven. Today RemoveBot still runs at about twelve, on behalf of a controller that has been torn down. Another boarded bot that dies locally at thirteen with three items still has a backpack spawned and sent to the sync manager. Afterwards neither happens: the waiting coroutine ends quietly, and the second bot no longer has a listener from this class.

I want one small object per boarded bot that owns the subscription, and a list of those objects on the controller. The object, BotDeathWatch, attaches in its constructor, can detach, and reports the first local death back. Being in the list means the controller is still responsible for that bot's removal. Clearing and disposal both work by taking entries off the list, so there is one fact to check and no set of flags to keep in step.

A lighter option is to keep the lambda and store it in a dictionary by bot. That needs the exact delegate type of OnDie spelled out in this class, which the present lambda never has to state. A named method subscribed and unsubscribed from inside the watch converts to whatever parameterless delegate the event uses, so the type stays the business of IBot. It also gives the local check and the detaching a natural home.

Another option is to stop the coroutine itself. The call used here only starts one, and I would have to check whether the Unity API wrapper has a matching stop. Letting the coroutine wake and look at the list needs nothing new from it. The cost is that a cancelled coroutine lingers until its delay runs out, holding a few references for at most that long, which I accept for a delay of 2 seconds.

I also consider counting the delay down in the per-frame update. That would tie the removal to this class's update calls and could shift the moment of removal by a frame, in exchange for nothing the list does not already give. Keeping WaitForSeconds with the same delay means the ordinary case behaves as it does now: a local death, no interruption, and one removal by id after the wait.

The local check needs care. When OnDie fires on a copy that is not local, the present handler does nothing but stays attached. The watch does the same: it returns before detaching, so a later event on a copy that has become local is still handled. Only a local death detaches. From then on a repeated OnDie has no listener here, so a bot with items gives one backpack where two events would give two today, and one timer where there would be two.

Detaching while the event is being raised is safe, because delegates are immutable and the invocation in progress keeps its own list. The order within the handler stays as it is, with the coroutine started first and the loot dropped second. The empty-inventory condition, the position calculation and the call to CreateDropItem carry over unchanged, merely moved into a named method. Nothing about the drop's contents or how it is sent changes.

Removal of a dead bot goes through one helper, RemoveDeadBot, used by both the coroutine and the master-change loop. It drops the watch if there is one and then calls RemoveBot. The watch has to be optional, because a dead bot can be cleared when no watch exists for it, for instance before landing, and such a bot must still go. The helper compares bot references, which relies on the manager handing out the same objects each time; that is probably so, but worth confirming.

There are limits I am leaving alone. If a bot goes by some other route than the clearing of dead bots, its watch stays listed and a timer already running for it still calls RemoveBot, as today. Disposal also does not remove bots whose timers it cancels. Once the controller is gone I take their cleanup to be the bot manager's business, which should be checked against how the round is torn down. The binding of IBotSurvivalController to this class as a single instance is unaffected, since the constructor keeps its parameters.

The comments have to follow. The summary at the top speaks of scheduling removal on local death and should now say that this happens once and can be cancelled. The description of ExitBotDealy reads as if the wait always ends in a removal, so it needs the exception. The comment in Dispose enumerates what cleanup covers and would be incomplete without the death watches.

A test should pin down the call counts with a fake bot, bot manager and drop spawner. An uninterrupted local death gives one RemoveBot after the delay and one drop if the inventory is not empty. Two OnDie events in a row give the same result. Clearing on a master change during the wait gives one RemoveBot in total, and disposal during the wait gives none. A death after disposal gives no coroutine and no drop, and a death on a copy that is not local gives nothing but leaves the listener in place.

@@ -3,9 +3,10 @@
  * landing, the master client keeps the roster balanced by removing a bot when a player joins and
  * spawning one when a player leaves. StartFlight hooks the airplane's jump-area event and builds
  * an airdrop controller, which CustomUpdate drives each frame until the plane leaves the jump
- * area. After landing completes, each boarded bot is hidden. On its local death it is scheduled
- * for removal, and its inventory is dropped as a networked backpack. A master change either
- * refills bots or clears dead characters, depending on whether the flight has started.
+ * area. After landing completes, each boarded bot is hidden and its death is watched. On its
+ * first local death it is scheduled for removal, and its inventory is dropped as a networked
+ * backpack. A master change either refills bots or clears dead characters, depending on whether
+ * the flight has started. Clearing a dead bot, or disposing, cancels its scheduled removal.
  */
 namespace BelnoBex.GameCore.Game.Common.Characters.Bots.Implementations
 {
@@ -32,7 +33,41 @@
     public class BotSurvivalController : IBotSurvivalController, IUpdatable, IDisposable
     {
         /// <summary>
-        /// Seconds a dead local bot remains before ExitBotDelay removes it from the bot manager.
+        /// Listens for the death of one boarded bot and reports its first local death only.
+        /// </summary>
+        private class BotDeathWatch
+        {
+            public readonly IBot Bot;
+            private readonly Action<BotDeathWatch> _onLocalDie;
+
+            public BotDeathWatch(IBot bot, Action<BotDeathWatch> onLocalDie)
+            {
+                Bot = bot;
+                _onLocalDie = onLocalDie;
+                Bot.OnDie += OnBotDie;
+            }
+
+            public void Detach()
+            {
+                Bot.OnDie -= OnBotDie;
+            }
+
+            private void OnBotDie()
+            {
+                // Only the local copy of the bot schedules removal and spawns loot.
+                if (!Bot.IsLocal)
+                {
+                    return;
+                }
+
+                Detach();
+                _onLocalDie(this);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a dead local bot remains before ExitBotDelay removes it from the bot manager,
+        /// unless a master change clears it or Dispose runs first.
         /// </summary>
         private const float ExitBotDealy = 2;
         /// <summary>
@@ -65,6 +100,11 @@
         /// spawning bots and removing dead characters.
         /// </summary>
         private bool _waitForStartFlighting = true;
+        /// <summary>
+        /// Filled at landing with one watch per boarded bot; ExitBotDelay removes a bot only while
+        /// its watch is still listed here.
+        /// </summary>
+        private readonly List<BotDeathWatch> _deathWatches = new List<BotDeathWatch>();
 
         public BotSurvivalController(
             IGameRoundLandingAreaController gameRoundLandingAreaController,
@@ -143,38 +183,54 @@
             foreach (var bot in _boardingBots)
             {
                 bot.ControllersContainer.AvatarController.SetVisible(false);
-                // A death handler is attached to each boarded bot; only the local copy of the bot
-                // schedules removal and spawns loot.
-                bot.OnDie += () =>
-                {
-                    if (bot.IsLocal)
-                    {         
-                        _unityAPI.StartCoroutineDelegate(ExitBotDelay(bot, ExitBotDealy));
-
-                        // A bot with an empty inventory leaves no backpack.
-                        if (bot.Inventory.ItemsCount != 0)
-                        {
-                            var items = bot.Inventory.GetAllIInventoryItemData();
-                            
-                            //Вычисляем дропаем айтем
-                            var botPosition = bot.Position;
-                            var itemPosition = new Vector3(botPosition.x, botPosition.y + BackpackDropItemYOffset, botPosition.z);
-                            
-                            //спавним рюкзак с лутом в заранее определённой точке
-                            CreateDropItem(items, itemPosition);
-                        }
-                    }
-                };
+                _deathWatches.Add(new BotDeathWatch(bot, OnLocalBotDie));
+            }
+        }
+        
+        private void OnLocalBotDie(BotDeathWatch watch)
+        {
+            _unityAPI.StartCoroutineDelegate(ExitBotDelay(watch, ExitBotDealy));
+
+            var bot = watch.Bot;
+            // A bot with an empty inventory leaves no backpack.
+            if (bot.Inventory.ItemsCount != 0)
+            {
+                var items = bot.Inventory.GetAllIInventoryItemData();
+                
+                //Вычисляем дропаем айтем
+                var botPosition = bot.Position;
+                var itemPosition = new Vector3(botPosition.x, botPosition.y + BackpackDropItemYOffset, botPosition.z);
+                
+                //спавним рюкзак с лутом в заранее определённой точке
+                CreateDropItem(items, itemPosition);
             }
         }
         
         /// <summary>
         /// Runs as a coroutine started through the Unity API; after delay seconds the bot is
-        /// removed by its id.
-        /// </summary>
-        private IEnumerator ExitBotDelay(IBot bot, float delay)
+        /// removed, unless its watch has been dropped in the meantime.
+        /// </summary>
+        private IEnumerator ExitBotDelay(BotDeathWatch watch, float delay)
         {
             yield return new WaitForSeconds(delay);
+            if (_deathWatches.Contains(watch))
+            {
+                RemoveDeadBot(watch.Bot);
+            }
+        }
+        
+        /// <summary>
+        /// Drops the bot's watch, if it has one, and removes the bot by its id.
+        /// </summary>
+        private void RemoveDeadBot(IBot bot)
+        {
+            var watch = _deathWatches.Find(x => x.Bot == bot);
+            if (watch != null)
+            {
+                watch.Detach();
+                _deathWatches.Remove(watch);
+            }
+            
             _botManager.RemoveBot(bot.Id);
         }
 
@@ -268,7 +324,7 @@
                 // collection.
                 foreach (var dead in deadBots.ToList())
                 {
-                    _botManager.RemoveBot(dead.Id);
+                    RemoveDeadBot(dead);
                 }
             }
         }
@@ -287,8 +343,15 @@
 
         public void Dispose()
         {
-            // Cleanup covers the airdrop controller, the airplane hook and the master-change
-            // handler; the airplane is only unhooked if StartFlight ran.
+            // Cleanup covers the bot death watches, the airdrop controller, the airplane hook and
+            // the master-change handler; the airplane is only unhooked if StartFlight ran.
+            foreach (var watch in _deathWatches)
+            {
+                watch.Detach();
+            }
+            // With the list empty, an ExitBotDelay that is still waiting ends without a removal.
+            _deathWatches.Clear();
+            
             if (_airdropController != null)
             {
                 _airdropController.Dispose();
